The level mapping for this song assumes certain time windows always contain music events. When the 44–62 s window is empty, for example because the song's events end before 44 s, the burst step indexes an empty list and throws, and the whole level fails to build. The rotation start does the same if the 0–1 altitude band comes back empty. A window with no events should add nothing and let the rest of the mapping go ahead, without throwing. The file's header and inline comments should describe that behaviour.

The method builds one list of game events from the song's altitude events, step by step. It then sorts the list by timestamp and returns it. Most steps take a whole band or window from the mapper and pass the result to `PopulateGE`. Those steps cope with an empty result, because adding nothing from an empty list is harmless. Two steps are different. They pick one event out of a band by writing `[0]`, and nothing checks first that the band has any events.

The first is the rotation start. `mEsPlayerRotation[0]` gets a `CameraRotationStartStopElectric2D` event with `true`. The comment above it already admits the weakness: an empty 0–1 band makes the index throw `ArgumentOutOfRangeException`. That band is probably the whole input, so it is empty only when the song has no altitude events at all. It is still an unguarded index, and the comment documents it as a crash.

The second is the more likely failure. `mEsBGBurst` holds the events between `antiClockwise` (44 s) and `antiClockwiseEnd` (62 s). After sorting, `mEsBGBurst[0]` is read five times: four events go on a copy of it, and the burst-mode flag is placed at its timestamp minus `POST_EXPLOSION_COUNTDOWN`. Take a song whose last event falls around 40 s. The direction changes up to 20.7 s, the eight orientation switches and the 0–40 s rotation events all find events. Then the burst query returns an empty list, `mEsBGBurst[0]` throws, and the caller gets no level at all. A long song with a quiet stretch between 44 s and 62 s fails in the same way. The trail-width bands after 62 s are never reached, although they would simply come back empty or full as the song allows.

The fix I want is to skip a step when there is no event to carry it, and to leave every other step as it is. For the rotation start, I wrap the single `AddRange` in a check that `mEsPlayerRotation.Count > 0`. For the burst, I wrap the whole group in a check that `mEsBGBurst.Count > 0`: the colour burst, the direction change with `true`, the speed change with `true`, the start/stop event, and the burst-mode flag. The flag has to sit inside the same check. A flag that announces a burst which never comes would be worse than no flag. Its timestamp also comes from `mEsBGBurst[0]`, so it has nothing to anchor to without the burst event anyway.

I considered falling back to a nearby event instead of skipping, for instance the nearest event to 44 s found with `GetNearestMETimeByExact`, the way the orientation switches find theirs. That would place a burst outside the window the level design names, and for a song shorter than 44 s it would put the burst on the last event before 44 s. This would change the level for songs that happen to be short rather than just stop the crash. I also considered returning early when the input is empty. That helps only the player-rotation case, does nothing for an empty 44–62 s window in a non-empty song, and would throw away the `BGColorRandomize` at time -1 along with the rest. Checks at the two index sites are the smallest change that covers both cases.

Inside the burst check, I read `mEsBGBurst[0]` once into a local and use that local for the four `PopulateMESame` calls and the flag time. The values stay the same, since it is the same list element. The local just puts the one index directly under the count check instead of scattering it over five lines. The sort of `mEsBGBurst` stays before the check, and its comment stays accurate: the window is still queried from the unsorted `mEAltitude`, and the sort is still what makes the first element the earliest.

Two worked examples. Input with events up to 40 s only: today the method throws at the burst block. After the change it returns the player-rotation and zoom events, the rotation start on the first band event, the direction changes, the orientation switches with their colour randomizes, and the 0–40 s start/stop events with `false`. There is no burst group and no flag, and the trail-width lists are simply empty. Input with an event at 45 s: `mEsBGBurst[0]` is that event both before and after the change. Both versions produce the burst group at 45 s and the flag at 45 minus `POST_EXPLOSION_COUNTDOWN`, so the result does not change.

One edge case remains that I do not settle here. With a completely empty input, the orientation loop still calls `GetNearestMETimeByExact` on an empty list. Whether that returns null or throws depends on the mapper, and that still has to be checked. I am not guarding it without knowing. The two indexes in this method are certain failures, and they are what this change is about. Callers construct `LevelId49` and call the method as before, and no signature changes. The only difference a caller sees is that input with no events in the 0–1 band or in the 44–62 s window now produces a list instead of an exception.

The comments need to match. The header currently says the burst group "opens 44–62 s". It should say the group opens at the first event of that window when there is one, and that empty windows add nothing. The comment on the rotation start should stop promising an exception and say the start is skipped. The closing comment about unstable sorting of same-timestamp events, the burst group among them, is still true whenever the burst group is present.

A test should pin down three things. A song whose events all lie before 44 s must return without throwing and contain no `BGColorBurst` or `BurstModeFlagElectric2D` events. A song with events in 44–62 s must still get exactly one burst group on the earliest of those events, with the flag `POST_EXPLOSION_COUNTDOWN` earlier. The earliest event of the 0–1 band must still get the rotation start with `true` whenever the band is non-empty.

@@ -2,8 +2,10 @@
  * Turns the song's music events into a scripted level: player rotation and camera zoom follow
  * altitude bands over the whole song, while fixed times in seconds split the camera script into
  * phases. Direction changes fire up to 20.7 s, eight orientation switches fall near set times,
- * rotation start/stop events with false cover 0–40 s, a burst group opens 44–62 s, and bands set
- * trail width after 62 s. Every step appends to one list that is sorted by timestamp at the end.
+ * rotation start/stop events with false cover 0–40 s, a burst group opens at the first event of
+ * 44–62 s when that window has one, and bands set trail width after 62 s. A band or window with
+ * no events adds nothing instead of throwing. Every step appends to one list that is sorted by
+ * timestamp at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +39,12 @@
         //BGRandom + RotationStart
         MusicEvent mEStartRotation = mapper.PopulateMEWithTime(-1);
         gameEvents.AddRange(mapper.PopulateGE(mEStartRotation, GameEventType.BGColorRandomize));
-        // A rotation start/stop event with true goes on mEsPlayerRotation[0]; an empty 0–1 band
-        // makes this index throw ArgumentOutOfRangeException.
-        gameEvents.AddRange(mapper.PopulateGE(mEsPlayerRotation[0], GameEventType.CameraRotationStartStopElectric2D, true));
+        // A rotation start/stop event with true goes on mEsPlayerRotation[0]. An empty 0–1 band
+        // has no event to carry it, so the start is skipped rather than indexing past the end.
+        if (mEsPlayerRotation.Count > 0)
+        {
+            gameEvents.AddRange(mapper.PopulateGE(mEsPlayerRotation[0], GameEventType.CameraRotationStartStopElectric2D, true));
+        }
 
         //Camera Change Rotation Direction
         List<MusicEvent> mEsChangeRotationDir = mapper.GetMusicEventsAltByPercentageTimeByExact(musicEvents, 0.0f, 1f, time0, cameraSwitchingTimes[0]);
@@ -65,13 +70,19 @@
         // The 44–62 s window is queried from the unsorted input, so this sort is what makes [0]
         // the earliest event of the window.
         mEsBGBurst.Sort(MEComparator.TimeStampComparator);
-        gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMESame(mEsBGBurst[0]), GameEventType.BGColorBurst));
-        gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMESame(mEsBGBurst[0]), GameEventType.CameraChangeRotationDirElectric2D, true));
-        gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMESame(mEsBGBurst[0]), GameEventType.CameraRotationSpeedUpDownElectric2D, true));
-        gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMESame(mEsBGBurst[0]), GameEventType.CameraRotationStartStopElectric2D));
-        // The burst-mode flag is stamped ahead of the burst: a burst at time t gets its flag at t
-        // minus POST_EXPLOSION_COUNTDOWN.
-        gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMEWithTime(mEsBGBurst[0].TimeStamp - POST_EXPLOSION_COUNTDOWN), GameEventType.BurstModeFlagElectric2D));
+        // A song with no event in the 44–62 s window (for example one that ends before 44 s)
+        // gets no burst group and no burst-mode flag, instead of failing the whole level.
+        if (mEsBGBurst.Count > 0)
+        {
+            MusicEvent mEBurstStart = mEsBGBurst[0];
+            gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMESame(mEBurstStart), GameEventType.BGColorBurst));
+            gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMESame(mEBurstStart), GameEventType.CameraChangeRotationDirElectric2D, true));
+            gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMESame(mEBurstStart), GameEventType.CameraRotationSpeedUpDownElectric2D, true));
+            gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMESame(mEBurstStart), GameEventType.CameraRotationStartStopElectric2D));
+            // The burst-mode flag is stamped ahead of the burst: a burst at time t gets its flag at t
+            // minus POST_EXPLOSION_COUNTDOWN.
+            gameEvents.AddRange(mapper.PopulateGE(mapper.PopulateMEWithTime(mEBurstStart.TimeStamp - POST_EXPLOSION_COUNTDOWN), GameEventType.BurstModeFlagElectric2D));
+        }
 
         //CameraTrail Width Set
         List<MusicEvent> mEsCameraTrailWidthSet = mapper.GetMusicEventsAltByPercentageTimeByExact(mEAltitude, 0.7f, 1f, antiClockwiseEnd, DURATION_MAX);
